Several serial tests take the form's word for what the driver holds. The Write-changes test and the Load test judge the driver only by the form's own copy, so they can pass while the driver stores something else. In the Load test a lost second write would go unnoticed, because Load would then appear to restore 11. Cancel and disconnect are checked only by the port's open flag, not by whether the link still works afterwards. Each claim about the driver should be confirmed by a form that has never seen the values, and the link should still carry a transfer afterwards.

The file runs the real form against a driver process behind a pseudo-terminal. The header says the driver keeps its values for as long as its StandIn lives, so one window can read what an earlier one wrote. Only one test makes use of that today. The Write-all test writes in one window, disconnects, and reads back in a fresh window, so every value it asserts can only have come from the driver. The other tests that make claims about the driver never do this.

In WriteChangesSendsOnlyTheMarkedSettings, everything after the Write except the two colour checks is read from `_mdinfoTypeK`, the form's private copy. The comment says the copy reflects the echoed replies. That is the form's own bookkeeping, though. If the form built its copy from what it sent instead of what came back, or if the driver stored a value other than the one it echoed, the assertions on `info.Chs[1][10]`, `info.Chs[1][11]` and the stop codes would still hold. The test name promises that only the marked settings are sent. The honest way to check that is to ask the driver afterwards whether row 11 of CH2 is still its starting 0, even though the grid showed 44.

The Load test has a sharper version of the same flaw. Its comment says "The driver holds -22 before Load", but the next line reads the form's copy, not the driver. Suppose the second Write never reached the driver's working value. The driver would then still hold 11 from before the Save. The present test would see -22 in the copy, click Load, click Read, and find "11" in the grid, so it passes. In that case Load has done nothing at all, yet the test calls it a success. The final Read runs in the same form that typed -22 into the grid, which adds to the weakness. The read does change the cell, but nothing before Load ever shows that the driver held anything other than 11.

The fix follows the pattern the Write-all test already sets. I restructure both tests so the first window does its writes, checks what it checks today, and disconnects with `checkConnect`. A second `FormHarness` then connects to the same `driver.Port` and does a full Read with the 120-second wait that full reads get. For the Write-changes test, the second window asserts "33" at row 10 of CH2 and "0" at row 11. It asserts "フリー" for CH1's stop and "ブレーキ" for CH2's. The Write-all test sets index 1 and reads back "フリー", and it reads an untouched stop as "ブレーキ", so those are probably the texts for 0x03 and 0x02.

For the Load test, the second window reads first and must see "-22" at row 5 of CH1. Only then does it click Load and Read again, and it must see "11" both in the grid and in its own `_mdinfoTypeK`. Take the scenario where the second write was lost. The new lines fail at the "-22" read, because the fresh window shows "11". The old lines pass. When everything works, both versions pass, and the new one also proves that the round trip went through the driver.

I considered a cheaper route for these two tests: one form, with unmarked grid values overwritten before a Read, so that the Read has to replace them. That relies on the Read rewriting every cell no matter what the form thinks it already knows, which is exactly the kind of form-side assumption the tests should not lean on. I also considered opening the second harness inside the first `using` while the first is disconnected but still alive. Two forms on the pumped UI thread at once is probably harmless, but no test does it today, and the file already shows a pattern that is known to work, where the first window is disposed before the second is built. So I re-nest the blocks even though that re-indents the existing lines. All existing assertions stay, unchanged in meaning.

The existing comments inside these tests need care. "The driver holds -22 before Load" becomes a statement about the form's copy. The claim about the driver moves to the fresh window's Read, where it is actually checked. The Save comment and the Load comment are rewrapped for the deeper indent, but their content stays the same.

Cancel has a related gap. CancelStopsTheTransferAndKeepsThePortOpen waits until the comm state is RECEIVING, clicks Cancel, and then checks the status text, the port's open flag, the connect box and the buttons. It never uses the link again. A reply frame was arriving when the cancel landed, so the rest of that frame is probably still coming in or sitting in the buffer. A form that does not clear or resynchronise would mis-parse the next reply, and every later transfer would fail while this test stays green. I add a follow-up full Read that must end with the success status. It must then show "0" at row 1 of CH1, which the Write-all test calls the driver's starting value. It must also show "0003" as the serial number, since that test shows 515 as "0515" and this driver is StandIn(3). A correctly parsed serial number is good evidence that the reply was framed correctly rather than offset by leftover bytes.

The connect test has the same shape on a smaller scale. After the second click on `checkConnect`, it checks that the port is closed and the buttons are disabled, but not that the box is unchecked. It also does not check that the port was really released. I assert that the box is no longer checked. I then connect again through the harness and require the success status, an open port and enabled driver buttons. If the close left the pseudo-terminal held, or left the form half-connected, the second connect would return something other than the success status.

The header comment describes how results are checked, so I extend it. Claims about the driver itself are now confirmed by a window that never saw the values. A later reader should know why several tests open two harnesses.

Some edge cases I weighed. The second window in each test starts from a fresh form, so its grid and copy hold nothing from the first window. Any "33", "-22" or "11" it shows must come from the read. Row 11's "0" is the interesting value: it distinguishes "not sent" from "sent and stored" independently of how the first form tracked its echoes. The combo assertions compare `SelectedItem` with the same strings the Write-all test already uses, so they do not add a new assumption about the item list beyond what that test relies on. In the cancel test I use `WaitTransfer(120)` for the follow-up Read, matching the time a full read gets elsewhere in the file.

Nothing here loosens an existing check, and no test changes its driver serial number or the order of its original steps. The NoAnswer test stays as it is, because there is no driver behind it to read back from. What the tests now pin down is that the Write-changes, Save/Load and Cancel paths are judged by what the driver holds and by whether the link keeps working, not only by the form's own account.

@@ -4,7 +4,9 @@
  * first connects and requires the success status before it uses a driver button. The driver
  * process keeps its values for as long as its StandIn lives, so one window can read what an
  * earlier one wrote, and saved values can be loaded back. Results are checked both in the grid and
- * in the form's private copy of the driver.
+ * in the form's private copy of the driver. Whatever a test claims the driver itself holds is read
+ * back by a second window that has never seen the values, and after a cancel or a disconnect the
+ * link must still carry a transfer.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -41,6 +43,13 @@
                 h.Click("checkConnect");
                 Assert.False(h.Get<SerialPort>("serialPort1").IsOpen);
                 foreach (string b in DriverButtons) Assert.False(h.Get<Button>(b).Enabled, b);
+                Assert.False(h.Get<CheckBox>("checkConnect").Checked);
+
+                // The closed port is really released: connecting again reaches the driver and
+                // enables the driver buttons once more.
+                Assert.Equal(Ok, h.Connect(driver.Port));
+                Assert.True(h.Get<SerialPort>("serialPort1").IsOpen);
+                foreach (string b in DriverButtons) Assert.True(h.Get<Button>(b).Enabled, b);
             }
         }
 
@@ -90,26 +99,42 @@
         public void WriteChangesSendsOnlyTheMarkedSettings()
         {
             using (var driver = new StandIn(1))
-            using (var h = new FormHarness())
-            {
-                Assert.Equal(Ok, h.Connect(driver.Port));
-                h.Edit(10, 1, "33");
-                h.Combo(0).SelectedIndex = 1;
-                h.Cell(11, 1).Value = "44";   // shown but never checked, so not marked
-                // Only the marked cell at row 10 of CH2 and CH1's stop are expected to be sent.
-                h.Click("buttonWrite");
-                Assert.Equal(Ok, h.WaitTransfer(30));
-
-                // The form's copy of the driver holds what the driver echoed back.
-                var info = h.Get<MotorDriverInfo>("_mdinfoTypeK");
-                // The copy reflects the echoed replies: 33 was stored, row 11 stays 0 because it
-                // was never sent, CH1's stop is now 0x03, and CH2's is still 0x02.
-                Assert.Equal(33, info.Chs[1][10]);
-                Assert.Equal(0, info.Chs[1][11]);
-                Assert.Equal(0x03, info.Chs[0].Stop.Code);
-                Assert.Equal(0x02, info.Chs[1].Stop.Code);
-                Assert.Equal(Color.White, h.Cell(10, 1).Style.BackColor);
-                Assert.Equal(Color.White, h.Combo(0).BackColor);
+            {
+                using (var h = new FormHarness())
+                {
+                    Assert.Equal(Ok, h.Connect(driver.Port));
+                    h.Edit(10, 1, "33");
+                    h.Combo(0).SelectedIndex = 1;
+                    h.Cell(11, 1).Value = "44";   // shown but never checked, so not marked
+                    // Only the marked cell at row 10 of CH2 and CH1's stop are expected to be sent.
+                    h.Click("buttonWrite");
+                    Assert.Equal(Ok, h.WaitTransfer(30));
+
+                    // The form's copy of the driver holds what the driver echoed back.
+                    var info = h.Get<MotorDriverInfo>("_mdinfoTypeK");
+                    // The copy reflects the echoed replies: 33 was stored, row 11 stays 0 because
+                    // it was never sent, CH1's stop is now 0x03, and CH2's is still 0x02.
+                    Assert.Equal(33, info.Chs[1][10]);
+                    Assert.Equal(0, info.Chs[1][11]);
+                    Assert.Equal(0x03, info.Chs[0].Stop.Code);
+                    Assert.Equal(0x02, info.Chs[1].Stop.Code);
+                    Assert.Equal(Color.White, h.Cell(10, 1).Style.BackColor);
+                    Assert.Equal(Color.White, h.Combo(0).BackColor);
+                    h.Click("checkConnect");
+                }
+                // The copy only shows what came back to that form. A fresh form reads the driver
+                // itself, so a 44 that went out unmarked, or a value stored other than echoed,
+                // shows up here.
+                using (var h = new FormHarness())
+                {
+                    Assert.Equal(Ok, h.Connect(driver.Port));
+                    h.Click("buttonRead");
+                    Assert.Equal(Ok, h.WaitTransfer(120));
+                    Assert.Equal("33", h.Cell(10, 1).Value);
+                    Assert.Equal("0", h.Cell(11, 1).Value);
+                    Assert.Equal("フリー", h.Combo(0).SelectedItem);
+                    Assert.Equal("ブレーキ", h.Combo(1).SelectedItem);
+                }
             }
         }
 
@@ -117,28 +142,43 @@
         public void LoadBringsBackWhatSaveStored()
         {
             using (var driver = new StandIn(2))
-            using (var h = new FormHarness())
-            {
-                Assert.Equal(Ok, h.Connect(driver.Port));
-                h.Edit(5, 0, "11");
-                h.Click("buttonWrite");
-                Assert.Equal(Ok, h.WaitTransfer(30));
-                // Save makes the driver copy its working values into its flash copy, so 11 is kept
-                // there.
-                h.Click("buttonSave");
-                Assert.Equal(Ok, h.WaitTransfer(30));
-                h.Edit(5, 0, "-22");
-                h.Click("buttonWrite");
-                Assert.Equal(Ok, h.WaitTransfer(30));
-                // The driver holds -22 before Load.
-                Assert.Equal(-22, h.Get<MotorDriverInfo>("_mdinfoTypeK").Chs[0][5]);
-
-                // Load restores the flash copy's 11, and a full Read then brings it into the grid.
-                h.Click("buttonLoad");
-                Assert.Equal(Ok, h.WaitTransfer(30));
-                h.Click("buttonRead");
-                Assert.Equal(Ok, h.WaitTransfer(120));
-                Assert.Equal("11", h.Cell(5, 0).Value);
+            {
+                using (var h = new FormHarness())
+                {
+                    Assert.Equal(Ok, h.Connect(driver.Port));
+                    h.Edit(5, 0, "11");
+                    h.Click("buttonWrite");
+                    Assert.Equal(Ok, h.WaitTransfer(30));
+                    // Save makes the driver copy its working values into its flash copy, so 11 is
+                    // kept there.
+                    h.Click("buttonSave");
+                    Assert.Equal(Ok, h.WaitTransfer(30));
+                    h.Edit(5, 0, "-22");
+                    h.Click("buttonWrite");
+                    Assert.Equal(Ok, h.WaitTransfer(30));
+                    // The driver echoed -22, so the form's copy holds it.
+                    Assert.Equal(-22, h.Get<MotorDriverInfo>("_mdinfoTypeK").Chs[0][5]);
+                    h.Click("checkConnect");
+                }
+                // A fresh form has never seen 11 or -22, so what its reads show before and after
+                // Load can only come from the driver.
+                using (var h = new FormHarness())
+                {
+                    Assert.Equal(Ok, h.Connect(driver.Port));
+                    // The driver's working value is -22 before Load.
+                    h.Click("buttonRead");
+                    Assert.Equal(Ok, h.WaitTransfer(120));
+                    Assert.Equal("-22", h.Cell(5, 0).Value);
+
+                    // Load restores the flash copy's 11, and a full Read then brings it into the
+                    // grid.
+                    h.Click("buttonLoad");
+                    Assert.Equal(Ok, h.WaitTransfer(30));
+                    h.Click("buttonRead");
+                    Assert.Equal(Ok, h.WaitTransfer(120));
+                    Assert.Equal("11", h.Cell(5, 0).Value);
+                    Assert.Equal(11, h.Get<MotorDriverInfo>("_mdinfoTypeK").Chs[0][5]);
+                }
             }
         }
 
@@ -163,6 +203,13 @@
                 Assert.True(h.Get<SerialPort>("serialPort1").IsOpen);
                 Assert.True(h.Get<CheckBox>("checkConnect").Checked);
                 foreach (string b in DriverButtons) Assert.True(h.Get<Button>(b).Enabled, b);
+
+                // The link must also still work: the rest of the cancelled reply may still be
+                // arriving, and the next Read has to get past it to a whole, correct answer.
+                h.Click("buttonRead");
+                Assert.Equal(Ok, h.WaitTransfer(120));
+                Assert.Equal("0", h.Cell(1, 0).Value);
+                Assert.Equal("0003", h.Get<TextBox>("textSerialNo").Text);
             }
         }
 
